The per-name totals from the profiler are not trustworthy. Each BeginTiming/EndTiming interval is cut down to whole milliseconds before it is added, so short, frequently repeated sections lose most of their time. Sections under a millisecond add nothing at all. The intervals are also measured with the wall clock, so a clock adjustment or daylight-saving change during a timed section can produce a negative interval, which ends up as a garbage total. Totals should reflect the real accumulated time, rounded only when they are read, and should not be affected by changes to the system clock.

Today BeginTiming stamps `timingEntry.begin` with `System.DateTime.Now`. EndTiming subtracts that from a second `DateTime.Now` and casts the resulting `TotalMilliseconds` to `ulong` before adding it to `totalMillis`. Both time reads and the truncation cause trouble, and they trouble the same number, the accumulated total per name. Fixing them together is one change.

The truncation is already called out in a comment in EndTiming. Two intervals of 1.7 ms each add 1 each, for a total of 2. A section that takes 0.4 ms and runs a thousand times per session contributes 0 every time, so the total stays at 0 even though about 400 ms really went by. For a profiler meant to sum many short samples, this loss is the main thing wrong with the number it keeps.

The wall clock is the second cause. `DateTime.Now` is local time. If the clock is stepped back, for example by a sync or the end of daylight saving, between BeginTiming and EndTiming, then `end - begin` is negative. Casting a negative double to `ulong` in an unchecked context gives an unspecified value, in practice either zero or something close to 2^64. From then on the total for that name is useless. Take begin at 02:59:59.500 and end at 02:00:00.510 after a one-hour fall-back. The span is about −3,599,000 ms, and the present line adds an unspecified amount to `totalMillis`.

The fix is to measure with `Stopwatch.GetTimestamp()`. `System.Diagnostics` is already imported for `Conditional`, so no new import is needed. That timestamp is monotonic and high resolution. I keep the raw tick differences as a `long` sum and convert to milliseconds only when the total is read. `begin` and `end` in `TimingEntry` become `long` timestamps. A `totalTicks` field replaces the stored millisecond count. `totalMillis` stays as a read-only property of the struct, so `TimingEntry.ToString` can keep returning `totalMillis.ToString()` unchanged, still in whole milliseconds.

Another option is to keep `DateTime` and accumulate `TimeSpan.Ticks` instead of truncated milliseconds. That fixes the rounding but not the clock jumps, and it still pays for a time-zone conversion on every call. A `System.Diagnostics.Stopwatch` instance per entry would also work. However, the struct is copied in and out of the dictionary, and a reference-type field inside it would mix value and reference semantics in a confusing way. Plain timestamps keep the struct a simple value and keep the existing write-back pattern `timingEntries[name] = timingEntry` correct without changes.

The conversion needs some care. `totalTicks * 1000 / Stopwatch.Frequency` would overflow for long totals when the frequency is high. So I split the total into whole seconds and a remainder, and multiply only those parts by 1000. The result is truncated once, at read time, rather than once per interval. With the same two 1.7 ms intervals, the ticks add up to 3.4 ms and the total reads as 3 instead of 2. The sub-millisecond example above now reads about 400 instead of 0.

The timestamp should never go backwards. Even so, I add a guard so that only positive differences are added, because some older multi-core timers have been known to disagree slightly between cores. A zero or negative interval simply contributes nothing instead of corrupting the sum. Nothing else about the control flow changes. A new entry is still stored already running, a repeated BeginTiming while running still keeps the first start time, and EndTiming on an unknown or stopped name still returns early. The comment at the top of BeginTiming stays true. The header comment and the truncation comment in EndTiming both describe behaviour that no longer holds, so both need rewriting.

Callers only pass names to the two conditional methods, and `TimingEntry` is private. So the signatures and the public surface stay the same, and with `USE_MYPROFILER` undefined the calls still compile away entirely. The `ToString` of the class itself is untouched.

A test should pin down several things. Many short intervals whose individual lengths are under one millisecond must produce a non-zero total close to their sum. Two intervals whose fractional parts together exceed a millisecond must gain that millisecond back. An EndTiming without a prior BeginTiming must leave the total at zero. The struct conversion should also be checked at a large tick count, to confirm it neither overflows nor loses the remainder.

@@ -1,6 +1,8 @@
 /*
- * Accumulates elapsed milliseconds per name across repeated BeginTiming/EndTiming pairs, using one
- * dictionary that both methods share and lock on. Calls to either method are dropped at compile
+ * Accumulates elapsed time per name across repeated BeginTiming/EndTiming pairs, using one
+ * dictionary that both methods share and lock on. Time is read from the monotonic Stopwatch
+ * timestamp and summed in raw ticks, so wall clock changes do not disturb it and fractions of a
+ * millisecond are not lost between intervals. Calls to either method are dropped at compile
  * time unless USE_MYPROFILER is defined.
  */
 using System;
@@ -23,10 +25,10 @@
             // calling BeginTiming again while running keeps the first start time.
             if (!timingEntries.TryGetValue(name, out timingEntry))
             {
-                timingEntry.begin = System.DateTime.Now;
+                timingEntry.begin = Stopwatch.GetTimestamp();
                 timingEntry.end = timingEntry.begin;
                 timingEntry.timing = true;
-                timingEntry.totalMillis = 0;
+                timingEntry.totalTicks = 0;
 
                 timingEntries.Add(name, timingEntry);
             }
@@ -36,7 +38,7 @@
                 return;
             }
 
-            timingEntry.begin = System.DateTime.Now;
+            timingEntry.begin = Stopwatch.GetTimestamp();
             timingEntry.end = timingEntry.begin;
             timingEntry.timing = true;
 
@@ -57,10 +59,14 @@
                 return;
             }
 
-            timingEntry.end = System.DateTime.Now;
-            // The cast truncates each interval: two intervals of 1.7 ms add 1 each, for a total of
-            // 2.
-            timingEntry.totalMillis += (ulong)((timingEntry.end - timingEntry.begin).TotalMilliseconds);
+            timingEntry.end = Stopwatch.GetTimestamp();
+            // Raw ticks are summed and converted only when read, so two intervals of 1.7 ms total
+            // 3 ms rather than 2. A zero or backward step of the timer adds nothing.
+            long elapsed = timingEntry.end - timingEntry.begin;
+            if (elapsed > 0)
+            {
+                timingEntry.totalTicks += elapsed;
+            }
             timingEntry.timing = false;
 
             timingEntries[name] = timingEntry;
@@ -75,10 +81,22 @@
     private Dictionary<System.String, TimingEntry> timingEntries = new Dictionary<System.String, TimingEntry>();
     private struct TimingEntry
     {
-        public System.DateTime begin;
-        public System.DateTime end;
+        public long begin;
+        public long end;
         public bool timing;
-        public ulong totalMillis;
+        public long totalTicks;
+
+        // Converts whole seconds and the remainder separately so that multiplying by 1000 cannot
+        // overflow for large totals; the result is truncated only here.
+        public ulong totalMillis
+        {
+            get
+            {
+                long whole = totalTicks / Stopwatch.Frequency;
+                long rest = totalTicks % Stopwatch.Frequency;
+                return (ulong)(whole * 1000 + rest * 1000 / Stopwatch.Frequency);
+            }
+        }
 
         public override System.String ToString()
         {
